The tag-dimming checks only sample one or two tags at a time, such as EX-HN3 and EX-HN5, or EX-HN1 after switching back to Korean. If another tag in the same set were left bright, or never dimmed after a language switch, these tests would still pass. I want each of these checkpoints to check the whole tag set: exactly the selected point's tag at full alpha, every other tag at 0.5.

Tag state is read through `Alpha`, which takes one tag path and returns its material alpha. The language test covers the whole set only once, with an inline `Assert.All` over `/James/Tag/Chn` while nothing is selected. Every other checkpoint picks single tags. After EX-HN3 is selected and English is chosen, only EX-HN3 (1) and EX-HN5 (0.5) are looked at. After point 5 is selected, the same two tags are looked at. After the switch back to Korean, only EX-HN1 is. The comment in the second test claims more than this: "Only the selected point's tag is bright". Suppose a selection left EX-HN8 bright, or a language switch failed to dim a tag that was lit in the old set. Today those lines would pass, because nobody reads EX-HN8.

What I want is a helper that checks a whole set in one call. It should take the set path and, optionally, the name of the one tag that should be bright. Every child must sit at 0.5, except the named child, which must sit at 1. The inline `Assert.All` in the first test already shows the shape: a range over `childCount`, `GetChild`, and the renderer's shared material alpha. I reuse that shape rather than calling `Alpha` once per child, because `Alpha` needs a full path and the set already gives me the transforms. I keep the existing single-tag asserts. They name the exact points the scenario is about, and I must not drop checks.

One edge case is a wrong bright name. If the name is misspelled, or the tag lives elsewhere, every child would pass as "dimmed" and the optional argument would check nothing. So when a name is given, the helper first asserts that `Find` returns that child. This matters for EX-HN10. The file says its tag sits under `/Mouth`, not `/James`. After selecting it and switching to Chinese, `/James/Tag/Chn` should be all dimmed, and `/Mouth/Tag/Chn` should have only EX-HN10 bright. Passing null means every tag must be dimmed, which suits the no-selection case after switching back to Korean.

Some examples. With EX-HN3 selected in English, a lit EX-HN8 passes today. With `AssertOnlyBright("/James/Tag/Eng", "EX-HN3")` it fails on EX-HN8, expecting 0.5 and finding 1. After clicking point 5, the sweep with "EX-HN5" also catches EX-HN3 still at 1. The current lines catch that specific case too, but the sweep also catches any other leftover. After the Korean switch with no selection, `AssertOnlyBright("/James/Tag/Kor")` requires every Korean tag at 0.5, not just EX-HN1.

I adjust the second test's comment so it says the whole set is now checked, not only the region's neighbours. The first test's inline sweep stays as it is, so nothing there gets looser.

@@ -22,6 +22,18 @@
     /// point.
     /// </summary>
     static float Alpha(string path) => Viewer.Get<Renderer>(path).sharedMaterial.color.a;
+
+    /// <summary>
+    /// Checks a whole tag set at once: every tag under the set is dimmed at 0.5 except the one
+    /// named by bright, which must exist in the set and be at 1. With no name, every tag must be
+    /// dimmed.
+    /// </summary>
+    static void AssertOnlyBright(string set, string bright = null)
+    {
+        Transform tags = Viewer.Find(set).transform;
+        if (bright != null) Assert.NotNull(tags.Find(bright));
+        Assert.All(Enumerable.Range(0, tags.childCount).Select(i => tags.GetChild(i)), t => Assert.Equal(t.name == bright ? 1f : 0.5f, t.GetComponent<Renderer>().sharedMaterial.color.a));
+    }
 
     /// <summary>
     /// Returns the result grid's child names in order, so the tests can check the order as well as
@@ -68,6 +80,8 @@
         Assert.True(Viewer.Find("/UI Root/TabMenu/EX-HN/KorLabel").activeSelf);
         Assert.False(Viewer.Find("/James/Tag/Chn").activeSelf);
         Assert.Equal(0.5f, Alpha("/James/Tag/Kor/EX-HN1"));
+        // With no point selected, the whole Korean set is dimmed again, not just EX-HN1.
+        AssertOnlyBright("/James/Tag/Kor");
     }
 
     [Fact]
@@ -81,9 +95,10 @@
         Assert.Equal(Color.clear, TouchControl.oneThis.TitleKorUl.GetComponent<UILabel>().color);
         Assert.True(TouchControl.oneThis.EngUl.activeSelf);
         Assert.False(TouchControl.oneThis.KorUl.activeSelf);
-        // Only the selected point's tag is bright; the other tags in the region stay at 0.5.
+        // Only the selected point's tag is bright; every other tag in the set stays at 0.5.
         Assert.Equal(1f, Alpha("/James/Tag/Eng/EX-HN3"));
         Assert.Equal(0.5f, Alpha("/James/Tag/Eng/EX-HN5"));
+        AssertOnlyBright("/James/Tag/Eng", "EX-HN3");
         Assert.Equal("EX-HN3", Viewer.Get<UILabel>(Grid + "3(Clone)/EX-HN3").text);
         Assert.Equal("Head & Neck", Viewer.Get<UILabel>("/UI Root/SubMenu/SubTitle/Label").text);
         Assert.Equal(0f, Viewer.Get<UILabel>(Grid + "8(Clone)/EX-HN8").floatSpacingX);
@@ -91,6 +106,7 @@
         viewer.Run("click \"" + Grid + "5(Clone)\"");
         Assert.Equal(0.5f, Alpha("/James/Tag/Eng/EX-HN3"));
         Assert.Equal(1f, Alpha("/James/Tag/Eng/EX-HN5"));
+        AssertOnlyBright("/James/Tag/Eng", "EX-HN5");
 
         // EX-HN10 has no character part: its heading hides. Labels 140..159 wide are tightened.
         viewer.Run("click \"" + Grid + "10(Clone)\"", "wait 0.7", "click \"/UI Root/TopBar/Chn\"");
@@ -98,6 +114,9 @@
         Assert.Equal(Color.black, TouchControl.oneThis.Ch_01Location1.GetComponent<UILabel>().color);
         // The tag of EX-HN10 sits under /Mouth, not under /James.
         Assert.Equal(1f, Alpha("/Mouth/Tag/Chn/EX-HN10"));
+        // The bright tag lives under /Mouth alone, so every /James tag in the new set is dimmed.
+        AssertOnlyBright("/Mouth/Tag/Chn", "EX-HN10");
+        AssertOnlyBright("/James/Tag/Chn");
         Assert.Equal("8. 上迎香", Viewer.Get<UILabel>(Grid + "8(Clone)/EX-HN8").text);
         Assert.Equal(-1.88f, Viewer.Get<UILabel>(Grid + "8(Clone)/EX-HN8").floatSpacingX);
         Assert.Equal(0f, Viewer.Get<UILabel>(Grid + "3(Clone)/EX-HN3").floatSpacingX);
